The gradient component can only blend two colors. Any shape that needs more, such as a sky that goes from deep blue through pale blue to an orange horizon, has to be faked with several overlapping shapes. I want a gradient to accept any number of color stops. Each stop is written like the existing ones (r, g, b and an optional alpha), numbered 3, 4 and so on, with an optional position o1, o2, … along the gradient line. Stops without a position should be spaced sensibly. Existing two-color definitions must render exactly as they do now.

Right now componentInitialise reads exactly two colors. It takes an optional alpha from "a1" and "a2", defaulting to 255, and the red, green and blue values from "r1", "g1", "b1", "r2", "g2" and "b2". These go into m_color1 and m_color2. In renderClosedPath each polygon gets a LinearGradientBrush with two GradientStops: m_color1 at offset 0 and m_color2 at offset 1. There is nowhere to put a third color and no way to move the point where the two colors meet. Any definition that wants a horizon band or a highlight in the middle of a shape cannot be expressed.

The fix belongs in how stops are read and how the brush is built. The polygon geometry, the gradient endpoints, the sky z-index and the render transform all stay as they are. I replace the two color fields with a list of stop colors, m_stopColors, and an array of resolved offsets, m_stopOffsets. The brush then gets one GradientStop per entry.

For the data format I follow the naming the file already uses. Colors are numbered, and the suffix is the stop index, so stop 3 is "r3", "g3", "b3" with an optional "a3". A new optional "o" node per stop ("o1", "o2", …) gives that stop's offset along the gradient line. I only know DataNode through getNode and the typed getters, so I find the stops by probing: keep reading while an "r" node with the next number exists. That needs nothing new from DataNode.

Stops 1 and 2 stay mandatory and are read unconditionally, exactly as today. The loop condition is i <= 2 || node.getNode("r" + i) != null. Today a definition missing "r1" or "g2" fails when getValueI is called on the null node, and the new readColor helper does the same dereference, so such a definition still fails. The only difference is the order in which the alphas and color channels are read, which matters only for data that is broken twice over. A third or later stop with "r" present but "g" or "b" missing fails the same way, which keeps every stop consistent. The loop ends at the first missing number. A stop 4 with no stop 3 is simply not read, and I think that is the least surprising rule for a numbered scheme.

Offsets need a rule for when they are absent. The first stop defaults to 0 and the last to 1, so the colors still span the whole start-to-end line as the old comment describes. Any stop in between without an offset is spaced evenly between the nearest given offsets before and after it. A single helper, resolveOffsets, turns the list of optional offsets into a full array. It walks forward and remembers the last index that has a value. When it reaches a stop that has an offset, or the last stop, it fills the gap linearly.

Take a plain two-color definition with no "o" nodes. Under the present lines the brush has m_color1 at 0 and m_color2 at 1. Under the new lines resolveOffsets gets [null, null]. The first entry becomes 0. At i = 1, the last stop, the missing offset becomes 1.0. There is no gap to fill, so the brush again has color 1 at 0 and color 2 at 1. Every existing level file therefore renders the same.

A three-stop definition with no offsets resolves to 0, 0.5, 1. Here is a four-stop example with only "o2" set to 0.1. Offsets[0] is 0. At i = 1 the given 0.1 is taken. Index 2 has no value and is not last, so it is skipped. At i = 3 the last stop becomes 1.0 and the gap at index 2 is filled with 0.1 + (1.0 − 0.1) × 1 / 2 = 0.55. The result is 0, 0.1, 0.55, 1, which is what an author would expect from moving just the second stop.

If an author gives an explicit "o1" or a last-stop offset, the given value wins over the 0 and 1 defaults. I take offsets as given and do not clamp or reorder them. If someone deliberately puts a stop outside 0 to 1 or out of order, the brush receives exactly that. The brush probably places stops by offset rather than by insertion order, but that is the brush's own business, and silently rewriting data would be worse. The "o" values come through getValueF, like the gradient endpoints, and are widened to double for GradientStop.Offset.

One alternative the code suggests is to keep m_color1 and m_color2 and append extra stops to a separate list. That leaves two paths for the same concept and makes the brush code special-case the ends. A single list is simpler, and nothing outside the class can see these private fields; the only outside reference is the builder registration under "gradient", which constructs the component and is untouched. Another alternative is a nested "stops" node with its own children. That would read more cleanly, but I only know getNode by name on DataNode and not how to enumerate children, and the flat numbered scheme is already how this component's data is written.

I also move brush construction out of renderClosedPath into createBrush. renderClosedPath was doing geometry and brush setup in one long stretch. The brush code now loops over stops, so a separate method keeps renderClosedPath about points. createBrush still builds a fresh brush per polygon with the same StartPoint and EndPoint from m_gradientStart and m_gradientEnd, as before. The comment that talked about m_color1 at the start and m_color2 at the end becomes false, so it goes, and the method's summary explains the stop loop instead. The file header, which says "two-color", is updated to describe the stop list and the offset defaults.

Helpers: readColor(node, index) wraps the existing alpha-default-255 logic and the three channel reads for one numbered stop. readOffset(node, index) returns the "o" value or null. Both are static because they only look at the node. resolveOffsets is static too and is the piece worth testing directly. A test should pin down that [null, null] gives [0, 1], that three nulls give [0, 0.5, 1], and that [null, 0.1, null, null] gives [0, 0.1, 0.55, 1]. It should also check [0.2, null, 0.6] keeps 0.2 and 0.6 and puts 0.4 in the middle, and that an explicit last offset such as 0.8 is not overwritten with 1.

At the component level, a test should check three things. A definition with only stops 1 and 2 still yields a brush with two stops at 0 and 1 and the same colors and alphas as before. A definition with "r3", "g3", "b3" yields three stops. A definition with "r4" but no "r3" yields two.

Nothing changes in linkup, unregisterAll or render. Polygons are still created once per point list, added to the canvas, given the shared MatrixTransform each frame and z-ordered by m_sky. The count of stops is fixed at initialisation, so there is no per-frame cost beyond what exists today.

@@ -1,7 +1,10 @@
 /*
- * Draws filled shapes with a two-color linear gradient on the game resource's canvas.
- * componentInitialise reads the colors, optional alphas (default 255), gradient endpoints and
- * point lists. linkup turns each point list into a closed Polygon whose gradient brush has the
+ * Draws filled shapes with a linear gradient of two or more colors on the game resource's canvas.
+ * componentInitialise reads the numbered color stops (r/g/b with an optional alpha, default 255,
+ * and an optional offset "o"), the gradient endpoints and the point lists. Stops 1 and 2 are
+ * required; stops 3, 4, ... are read for as long as the next numbered "r" node exists. Stops
+ * without an offset are placed at 0 (first), 1 (last) or evenly between their nearest neighbours
+ * that do have one. linkup turns each point list into a closed Polygon whose gradient brush has the
  * same settings, adds the polygons to the canvas and registers for rendering at layer 2. Each
  * render call places the polygons through a transform built from the object's position and the
  * camera, and unregisterAll takes them off the canvas again.
@@ -21,7 +24,11 @@
     {
         ComponentPosition m_position;
 
-        Color m_color1, m_color2;
+        // One entry per gradient stop, in the order the stops are numbered in the data.
+        List<Color> m_stopColors = new List<Color>();
+
+        // Resolved offset of each stop along the gradient line, same order as m_stopColors.
+        double[] m_stopOffsets;
         bool m_sky;
 
         Vector2 m_gradientStart, m_gradientEnd;
@@ -30,18 +37,40 @@
 
         Vector2[][] m_points;
 
+        /// <summary>
+        /// Reads the color of stop number index: "r", "g" and "b" are required, "a" defaults to 255.
+        /// </summary>
+        static Color readColor(DataNode node, int index)
+        {
+            DataNode a = node.getNode("a" + index);
+            byte alpha = (a != null) ? Convert.ToByte(a.getValue()) : (byte)255;
+
+            return Color.FromArgb(alpha, (byte)node.getNode("r" + index).getValueI(), (byte)node.getNode("g" + index).getValueI(), (byte)node.getNode("b" + index).getValueI());
+        }
+
+        /// <summary>
+        /// Reads the offset of stop number index from its "o" node, or null when it has none.
+        /// </summary>
+        static double? readOffset(DataNode node, int index)
+        {
+            DataNode o = node.getNode("o" + index);
+            return (o != null) ? (double?)o.getValueF() : null;
+        }
+
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
-            byte a1, a2;
-
-            DataNode a = node.getNode("a1");
-            a1 = (a != null) ? Convert.ToByte(a.getValue()) : (byte)255;
-
-            a = node.getNode("a2");
-            a2 = (a != null) ? Convert.ToByte(a.getValue()) : (byte)255;
-
-            m_color1 = Color.FromArgb(a1, (byte)node.getNode("r1").getValueI(), (byte)node.getNode("g1").getValueI(), (byte)node.getNode("b1").getValueI());
-            m_color2 = Color.FromArgb(a2, (byte)node.getNode("r2").getValueI(), (byte)node.getNode("g2").getValueI(), (byte)node.getNode("b2").getValueI());
+            List<double?> givenOffsets = new List<double?>();
+
+            // Stops 1 and 2 are always read, so a definition missing either still fails as before.
+            // Further stops are read while an "r" node with the next number exists; the first gap
+            // in the numbering ends the list.
+            for (int i = 1; i <= 2 || node.getNode("r" + i) != null; i++)
+            {
+                m_stopColors.Add(readColor(node, i));
+                givenOffsets.Add(readOffset(node, i));
+            }
+
+            m_stopOffsets = resolveOffsets(givenOffsets);
 
             // A missing endpoint node defaults to the start (0,0) and end (0,1), a vertical
             // gradient.
@@ -81,6 +110,40 @@
         }
 
         /// <summary>
+        /// Fills in every offset the data leaves out. A missing first offset becomes 0 and a
+        /// missing last offset becomes 1; any other missing offset is spaced evenly between the
+        /// nearest offsets before and after it. Given offsets are kept exactly as they are, so two
+        /// stops without offsets resolve to 0 and 1, e.g. [null, 0.1, null, null] resolves to
+        /// [0, 0.1, 0.55, 1]. Expects at least two entries.
+        /// </summary>
+        static double[] resolveOffsets(List<double?> given)
+        {
+            int count = given.Count;
+            double[] offsets = new double[count];
+
+            offsets[0] = given[0].HasValue ? given[0].Value : 0.0;
+            int prev = 0;
+
+            for (int i = 1; i < count; i++)
+            {
+                bool last = (i == count - 1);
+
+                // Stops in the middle without an offset wait until the next known offset.
+                if (!given[i].HasValue && !last)
+                    continue;
+
+                offsets[i] = given[i].HasValue ? given[i].Value : 1.0;
+
+                for (int j = prev + 1; j < i; j++)
+                    offsets[j] = offsets[prev] + (offsets[i] - offsets[prev]) * (j - prev) / (double)(i - prev);
+
+                prev = i;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
         /// Builds one Polygon from a point list: the first point, then each remaining point in
         /// order, then the first point again to close the outline. It needs at least one point,
         /// because Current is read after the first MoveNext without checking its result.
@@ -112,23 +175,7 @@
             float lastY = firstY;
 
 
-            LinearGradientBrush gb = new LinearGradientBrush();
-
-            gb.StartPoint = new System.Windows.Point(m_gradientStart.X, m_gradientStart.Y);
-            gb.EndPoint = new System.Windows.Point(m_gradientEnd.X, m_gradientEnd.Y);
-
-            // Offsets 0 and 1 span the whole start-to-end line, with m_color1 at the start and
-            // m_color2 at the end.
-            GradientStop startStop = new GradientStop();
-            startStop.Color = m_color1;
-            startStop.Offset = 0;
-
-            GradientStop endStop = new GradientStop();
-            endStop.Color = m_color2;
-            endStop.Offset = 1;
-
-            gb.GradientStops.Add(startStop);
-            gb.GradientStops.Add(endStop);
+            LinearGradientBrush gb = createBrush();
 
                 float nextX, nextY;
                 polyLine = new Polygon();
@@ -155,6 +202,30 @@
         }
 
        
+
+        /// <summary>
+        /// Creates the gradient brush for one polygon: the shared start and end points, and one
+        /// GradientStop per stop with its color and resolved offset, in stop order. Offset 0 is
+        /// the start of the line and 1 the end.
+        /// </summary>
+        LinearGradientBrush createBrush()
+        {
+            LinearGradientBrush gb = new LinearGradientBrush();
+
+            gb.StartPoint = new System.Windows.Point(m_gradientStart.X, m_gradientStart.Y);
+            gb.EndPoint = new System.Windows.Point(m_gradientEnd.X, m_gradientEnd.Y);
+
+            for (int i = 0; i < m_stopColors.Count; i++)
+            {
+                GradientStop stop = new GradientStop();
+                stop.Color = m_stopColors[i];
+                stop.Offset = m_stopOffsets[i];
+
+                gb.GradientStops.Add(stop);
+            }
+
+            return gb;
+        }
 
         public override void linkup()
         {
